Version payloads that arrive cut short are decoded badly. Depending on where the cut falls, the parse either fails with an out-of-range exception or reports a version partly made up of zero bytes that were never received. In the tagged layout a half-received version can even pass for a whole one. A truncated payload should instead decode without an exception: every version received in full is reported as it is today, and one that is incomplete, or lies beyond the cut, is left unset. This applies to both layouts. Complete payloads must decode exactly as before.

The parse trusts that every byte it wants is there. In the bitmask layout it copies bytes 1 to 8 for the fixed versions and then walks a cursor through the optional sections, taking each length byte at face value. In the tagged layout the loop does the same with the length at `i + 1`. None of these lines compares a position with the payload length, apart from the loop condition, which checks only that the tag byte exists.

What happens on a short payload depends on how the bytes are fetched. Direct indexing such as `this.data[cursor]` throws as soon as the index reaches the end. `Arrays.copyOfRange` is more lenient: it throws only when the start lies beyond the end of the array, and otherwise fills the missing tail with zeros. So the same kind of truncation gives an exception in one place and invented bytes in another.

Take a bitmask payload of 13 bytes: the first byte is 0x01, eight bytes of fixed versions follow, then a modem length of 5 and only the three characters 1.2. The present modem lines copy the range from 10 to 15 out of 13 bytes, so `ModemFirmwareVersion` becomes 1.2 followed by two NUL characters. No one downstream can tell that from a real value without knowing to look for the padding. With the new lines the text needs bytes up to position 15, only 13 exist, and the field stays null.

Change the first byte of that payload to 0x05, so that an ECU section is announced too, and the outcome is different again. The present code moves the cursor to 15 and then reads `this.data[15]`, which throws. The same missing bytes now cost the caller an exception instead of a padded string. Under the new lines the parse ends at the modem section, and the three fixed versions are already in place.

The tagged layout hides the problem better. For the bytes 128, 6, 5, 49, 46, 50 the entry claims five value bytes and only three are present. `getCurrentNameVersion` copies five, gets two zeros at the end, and then `str.Replace("\0", "")` removes them. The result is a clean 1.2, which may well be the front part of something like 1.2.3. I consider this the worst of the cases, because nothing marks the value as incomplete. After the change the entry does not fit and its field is not assigned.

If a tagged payload ends in a lone tag byte, the loop condition lets it in, and reading `this.data[i + 1]` for the length throws, at the latest in the loop step. The entries before it were perfectly good, so I want them kept and the loop to end quietly. One check at the top of the body covers both situations: the tag and length bytes must be present, and then the announced number of value bytes must be present as well.

The rule I settle on is per version, not per payload: a version is set only if all its bytes were received. Rejecting the whole payload would be simpler, but it would throw away fixed versions that arrived intact before a cut in, say, the platform text. Keeping partial text is the other option, and I reject it because a shortened version number reads like a different, valid version. Null already means absent in this class, since a section whose bit is clear leaves its field null, so consumers should have a meaning for it.

Wrapping the body of `parse` in a try and catch would stop the exceptions with very little work, but it would not touch the zero padding, which never throws. It would also swallow unrelated faults. Checking the range before each read deals with both symptoms at their common cause, so I prefer a small range test, `hasBytes`, that everything else is built on.

The rest follows from the repetition already there. The fixed bootloader and firmware versions and the two BLE versions are all three bytes written after R, A and V, so one reader, `readHexVersion`, can own both the formatting and the check. The modem, ECU, OBD, platform and coprocessor texts all have a length byte followed by text, so `readPrefixedText` does the same for them. Both return null when the bytes do not fit. Repeating the checks by hand at each of those sites would make it easy to get one offset wrong.

Once a section does not fit, the position of the next one is meaningless, so the bitmask branch returns there. That matters for the cursor too: it advances by `this.data[cursor] + 1`, and that read is safe only after the text at the cursor has been read successfully. Returning from `parse` skips nothing useful, because the first byte cannot be at most 127 and also select the tagged list.

Two sections hold more than one version, and there the per-version rule needs care. In the BLE section the bootloader bytes may be present while the firmware bytes are cut, so I assign both and return only if the second is null. In the Wirepas section `MeshAPIVersion` needs two bytes from the cursor and the dotted firmware version needs four more. I check those separately, so a mesh value that arrived is not lost; today it is also assigned before the later indexing throws. The hardware version needs bytes 7 and 8 together, because an 8-byte payload currently gets its second part from a padded zero.

Zero lengths deserve a look, since null now carries a signal. A length byte of 0 yields an empty string from the copy, not null, so an empty modem text is still an empty string and the parse goes on to the next section. A tagged entry of length 0 at the very end also fits, because its value range starts and ends at the payload length. For complete payloads the readers copy the same ranges and append the same pieces, so results do not move. I leave the NUL removal in the tagged layout alone, because a device may send such bytes as filler.

What a caller can notice is limited to short payloads: no out-of-range exception from these reads, and null where there was a padded or shortened string. Some code outside may rely on the exception to detect a bad frame. I think that unlikely, but it still has to be checked. The header comment should state the new rule, since the fields alone do not explain why one is null.

The best test is a property over prefixes. Build one complete bitmask payload with all seven section bits set and one complete tagged payload, each tag used once, decode them, then decode every shorter prefix. No prefix may throw, and each field must be either null or equal to the value from the complete payload. Beside that I would pin the 13-byte modem example, the tagged entry that claims five bytes and has three, a trailing lone tag, and a zero-length text followed by another section.

@@ -6,6 +6,10 @@
  * byte leaves every field null. WiFiFirmwareVersion and ModemHardwareVersion are set only by the
  * tagged layout. The bitmask layout stores the mesh API value in MeshAPIVersion, while the tagged
  * layout uses WirepasMeshAPIVersion.
+ *
+ * A payload of either layout may arrive cut short. A version is set only when all of its bytes
+ * were received. Decoding ends at the first section or entry that does not fit, without an
+ * exception, and that version and everything after it are left unset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +62,8 @@
 			string text;
 			try
 			{
+				// The caller has checked that the value fits, so the copy is never padded. Any NUL
+				// characters removed below were sent by the device.
 				string str = java.lang.String.newhelper(Arrays.copyOfRange(this.data, i + 2, i + 2 + length));
 				text = str.Replace("\0", "");
 				text = ((text.Length == 0) ? "" : text);
@@ -73,6 +79,44 @@
 				return "";
 			}
 			return text;
+		}
+
+		// Tells whether count bytes starting at offset all lie inside the payload. The copies below
+		// need this check because Arrays.copyOfRange fills missing bytes with zeros.
+		private bool hasBytes(int offset, int count)
+		{
+			return offset + count <= this.data.Length;
+		}
+
+		// Reads a three-byte version. Each byte becomes hex text placed after the letters R, A and
+		// V in turn. Returns null when the three bytes were not all received.
+		private string readHexVersion(int offset)
+		{
+			if (!this.hasBytes(offset, 3))
+			{
+				return null;
+			}
+			java.lang.StringBuilder builder = new java.lang.StringBuilder();
+			builder.append("R").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, offset, offset + 1)));
+			builder.append("A").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, offset + 1, offset + 2)));
+			builder.append("V").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, offset + 2, offset + 3)));
+			return builder.toString();
+		}
+
+		// Reads text whose length is given by the byte at offset. Returns null when the length byte
+		// or part of the text was not received; a length of 0 gives an empty string.
+		private string readPrefixedText(int offset)
+		{
+			if (!this.hasBytes(offset, 1))
+			{
+				return null;
+			}
+			int length = this.data[offset];
+			if (!this.hasBytes(offset + 1, length))
+			{
+				return null;
+			}
+			return java.lang.String.newhelper(Arrays.copyOfRange(this.data, offset + 1, offset + 1 + length));
 		}
 
 		[LineNumberTable(new byte[] { 159, 177, 105 })]
@@ -118,17 +162,16 @@
 				int hasWirepas = ((this.data[0] >> 4 & 1) == 0) ? 0 : 1;
 				int hasPlatform = ((this.data[0] >> 5 & 1) == 0) ? 0 : 1;
 				int hasCoprocessor = ((this.data[0] >> 6 & 1) == 0) ? 0 : 1;
-				java.lang.StringBuilder bootloaderBuilder = new java.lang.StringBuilder();
-				// Bytes 1 to 3 each become hex text placed after the letters R, A and V in turn.
-				bootloaderBuilder.append("R").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, 1, 2)));
-				bootloaderBuilder.append("A").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, 2, 3)));
-				bootloaderBuilder.append("V").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, 3, 4)));
-				this.BootloaderVersion = bootloaderBuilder.toString();
-				java.lang.StringBuilder firmwareBuilder = new java.lang.StringBuilder();
-				firmwareBuilder.append("R").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, 4, 5)));
-				firmwareBuilder.append("A").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, 5, 6)));
-				firmwareBuilder.append("V").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, 6, 7)));
-				this.FirmwareVersion = firmwareBuilder.toString();
+				// Bytes 1 to 3 hold the bootloader version, 4 to 6 the firmware version, and 7 and
+				// 8 the hardware version.
+				this.BootloaderVersion = this.readHexVersion(1);
+				this.FirmwareVersion = this.readHexVersion(4);
+				// Nothing after a cut can be located, so here and in each section below the parse
+				// ends at the first version that does not fit.
+				if (!this.hasBytes(7, 2))
+				{
+					return;
+				}
 				java.lang.StringBuilder hardwareBuilder = new java.lang.StringBuilder();
 				// The major part is cast to a signed byte before Integer.toHexString, so 0x02
 				// gives "2" but 0x80 gives "ffffff80".
@@ -140,48 +183,62 @@
 				int cursor = 9;
 				if (hasModem != 0)
 				{
-					// The modem text is length-prefixed at byte 9. That is where cursor stands,
-					// because the modem is the first optional section.
-					int modemLength = this.data[9];
-					this.ModemFirmwareVersion = java.lang.String.newhelper(Arrays.copyOfRange(this.data, 10, 10 + modemLength));
-					cursor += modemLength + 1;
+					// The modem is the first optional section, so cursor still stands at byte 9.
+					this.ModemFirmwareVersion = this.readPrefixedText(cursor);
+					if (this.ModemFirmwareVersion == null)
+					{
+						return;
+					}
+					cursor += this.data[cursor] + 1;
 				}
 				if (hasBle != 0)
 				{
-					java.lang.StringBuilder bleBootloaderBuilder = new java.lang.StringBuilder();
-					bleBootloaderBuilder.append("R").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, cursor, cursor + 1)));
-					bleBootloaderBuilder.append("A").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, cursor + 1, cursor + 2)));
-					bleBootloaderBuilder.append("V").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, cursor + 2, cursor + 3)));
-					this.BLEBootloaderVersion = bleBootloaderBuilder.toString();
-					java.lang.StringBuilder bleFirmwareBuilder = new java.lang.StringBuilder();
-					bleFirmwareBuilder.append("R").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, cursor + 3, cursor + 4)));
-					bleFirmwareBuilder.append("A").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, cursor + 4, cursor + 5)));
-					bleFirmwareBuilder.append("V").append(com.torvanor.parser.entity.data.HexUtil.formatHexString(Arrays.copyOfRange(this.data, cursor + 5, cursor + 6)));
-					this.BLEFirmwareVersion = bleFirmwareBuilder.toString();
+					// The bootloader version is kept even when the cut falls in the firmware bytes.
+					this.BLEBootloaderVersion = this.readHexVersion(cursor);
+					this.BLEFirmwareVersion = this.readHexVersion(cursor + 3);
+					if (this.BLEFirmwareVersion == null)
+					{
+						return;
+					}
 					// The BLE section is a fixed six bytes: three bootloader bytes followed by
 					// three firmware bytes.
 					cursor += 6;
 				}
 				if (hasEcu != 0)
 				{
-					int ecuLength = this.data[cursor];
-					this.ECUFirmwareVersion = java.lang.String.newhelper(Arrays.copyOfRange(this.data, cursor + 1, cursor + 1 + ecuLength));
+					this.ECUFirmwareVersion = this.readPrefixedText(cursor);
+					if (this.ECUFirmwareVersion == null)
+					{
+						return;
+					}
 					// Length-prefixed sections advance by their length plus one, so an ECU length
 					// of 4 moves cursor forward by 5.
-					cursor += ecuLength + 1;
+					cursor += this.data[cursor] + 1;
 				}
 				if (hasObd != 0)
 				{
-					int obdLength = this.data[cursor];
-					this.OBDFirmwareVersion = java.lang.String.newhelper(Arrays.copyOfRange(this.data, cursor + 1, cursor + 1 + obdLength));
-					cursor += obdLength + 1;
+					this.OBDFirmwareVersion = this.readPrefixedText(cursor);
+					if (this.OBDFirmwareVersion == null)
+					{
+						return;
+					}
+					cursor += this.data[cursor] + 1;
 				}
 				if (hasWirepas != 0)
 				{
 					// The first Wirepas byte is skipped. The second becomes MeshAPIVersion in
 					// decimal, and the next four form a dotted decimal firmware version such as
-					// 1.2.3.4.
+					// 1.2.3.4. The two are checked apart, so a cut in the firmware version does
+					// not lose the mesh value.
+					if (!this.hasBytes(cursor, 2))
+					{
+						return;
+					}
 					this.MeshAPIVersion = new java.lang.StringBuilder().append(this.data[cursor + 1]).append("").toString();
+					if (!this.hasBytes(cursor + 2, 4))
+					{
+						return;
+					}
 					java.lang.StringBuilder wirepasBuilder = new java.lang.StringBuilder();
 					wirepasBuilder.append(this.data[cursor + 2]);
 					wirepasBuilder.append(".").append(this.data[cursor + 3]);
@@ -192,15 +249,17 @@
 				}
 				if (hasPlatform != 0)
 				{
-					int platformLength = this.data[cursor];
-					this.PlatformVersion = java.lang.String.newhelper(Arrays.copyOfRange(this.data, cursor + 1, cursor + 1 + platformLength));
-					cursor += platformLength + 1;
+					this.PlatformVersion = this.readPrefixedText(cursor);
+					if (this.PlatformVersion == null)
+					{
+						return;
+					}
+					cursor += this.data[cursor] + 1;
 				}
 				if (hasCoprocessor != 0)
 				{
-					int coprocessorLength = this.data[cursor];
 					// The coprocessor section is last, so cursor is not advanced after it.
-					this.CoprocessorFirmwareVersion = java.lang.String.newhelper(Arrays.copyOfRange(this.data, cursor + 1, cursor + 1 + coprocessorLength));
+					this.CoprocessorFirmwareVersion = this.readPrefixedText(cursor);
 				}
 			}
 			// This check runs after the bitmask branch, but a first byte cannot both be 128 and be
@@ -214,6 +273,12 @@
 				// at 6.
 				for (int i = 1; i < dataLength; i += this.data[i + 1] + num15 + 1)
 				{
+					// An entry that is cut short ends the list, whether its length byte or part of
+					// its value is missing. Entries read before it are kept.
+					if (!this.hasBytes(i, 2) || !this.hasBytes(i + 2, this.data[i + 1]))
+					{
+						return;
+					}
 					int tag = this.data[i];
 					// Unknown tags are skipped by the same step, and a repeated tag overwrites the
 					// earlier value.
